The paging and sorting tests exercise only the two seeded companies. With two rows and a page size of one, the page count comes out the same whether it is rounded up or down. Nothing checks a partial last page, a walk through the middle pages of a larger set, sorting by a column other than the tax id, or sorting a numeric column. A rounding or offset mistake in the query helpers that every listing depends on could pass the suite unnoticed. The tests should cover those cases on data where the expected result is unambiguous.

The query helpers under test are the string-based `OrderBy(campo, ascendente)` and `GetPage(page, size)`. `SortsAndPagesAQuery` is their only test, and it runs entirely against `_db.Empresas`, which holds two companies. The first block sorts by "Rut" descending and reads page 1 at size 1. It expects `(2, 2)` for `(PageCount, RowCount)` and "22222222-2" as the only result. The second block asks for page 9 at size 0 and expects `(2, 1)` for `(CurrentPage, PageSize)`. The third filters everything out and expects `(1, 1)` for `(CurrentPage, PageCount)` and no results.

Those three checks are useful, but two rows are too few to catch the usual paging mistakes. With two rows and a page size of one, the page count is 2 whether the helper divides and rounds up or divides and truncates. The helper never produces a last page holding fewer rows than the page size. Page 2 is never read at its real position, only through the clamp from page 9. The sort direction is only ever tried on "Rut". A reflection- or expression-based `OrderBy` that works for one string property can still break on an integer column or on a different property. I want cases that separate these behaviours.

The natural way to get more rows is the emails table, because the class already has `Queue`, which inserts a fresh email through `InsEmailAsync` and hands back the saved entity with its `Id`. Emails created this way do not disturb the other tests. The email tests already cope with a shared database by filtering to their own ids, either with `Single(s => s.Id == ...)` or with `Intersect` over the ids they created. A paging test can do the same: queue a known number of emails, then page over `_db.Emails.Where(s => ids.Contains(s.Id))`. `RowCount` is then exactly the number queued, however many emails other tests have left behind. Adding more companies instead would change `RowCount` in the existing company assertions and in `ExistAsync`/`ExistRutAsync` expectations, so I leave that table alone.

Queuing in a loop would be repeated several times, so I add a small private `QueueMany(count)` next to `Queue`. It awaits `Queue()` the given number of times and returns the saved emails as a list. Each test projects that list to `Select(s => s.Id).ToList()` and lets the type of `Id` be inferred, so nothing assumes its CLR type. I use a list instead of an array on purpose. `List<T>.Contains` is an instance method that EF Core translates to an IN clause without any ambiguity about which `Contains` overload the compiler picks.

Identity ids rise with insertion order, and the emails are queued one after another. So ordering by "Id" ascending gives the ids in the order they were queued. That makes the expected pages simple slices of the list.

With five emails and a page size of two there are three pages: two rows, two rows, then one. Page 1 should report `(CurrentPage, PageSize, PageCount, RowCount)` as `(1, 2, 3, 5)` and hold `ids[0], ids[1]`. Page 2 should report page 2 of 3 and hold `ids[2], ids[3]`. This is the first check of a real offset in the middle of a result set. Page 3 should report page 3 with page size 2 and hold only `ids[4]`, which is the partial last page.

Ordering by "Id" descending and asking for page 9 at size 2 repeats the clamp that the company test already relies on. This time the clamp lands on page 3 of 3, not page 2 of 2, so it proves the clamp targets the computed page count rather than some fixed value. The descending order puts `ids[4], ids[3]` on the first page and `ids[2], ids[1]` on the second, so the clamped page must contain only `ids[0]`.

Rounding gets its own theory because it is the easiest thing to get wrong and the cheapest to tabulate. For five rows, sizes 1, 2, 4, 5 and 6 must give 5, 3, 2, 1 and 1 pages. Sizes 2, 4 and 6 are the cases where truncating division would give 2, 1 and 0 instead. Size 6 shows that a page larger than the set still counts as one page. Each row also checks that page 1 holds the first `min(size, 5)` ids, using `ids.Take(tamano)`, so the size-6 case confirms the helper does not invent rows past the end. Every theory row queues its own five emails. That is a little wasteful, but it keeps each case independent of the others.

For sorting on a numeric column, `Queue` already accepts `envios`. I queue three emails with `Envios` 2, 0 and 1, in that order, so insertion order differs from value order. Ascending on "Envios" must give the 0, 1, 2 emails, and descending must give them reversed. If the helper quietly ignored the field name and sorted by id, the result would follow insertion order, 2, 0, 1, and both assertions would fail. The values are distinct, so there are no ties, and the expected order is fully determined without relying on how the database breaks ties.

For the companies, I add a theory over "Rut", "Id" and "Nombre" in both directions. Each case reads one page of size two, checks `(CurrentPage, PageCount, RowCount)` as `(1, 1, 2)`, and checks the order of the two ruts. The company with Id 1 has rut "11111111-1" and is named "PROVEEDOR UNO SPA", as the login test establishes. The company that `ListsOnlyPendingEmailsWithTheirChildren` reads as IdEmpresa 2 is named "Cliente Dos", and with only two rows it must be the one with rut "22222222-2". Sorting by "Rut" or "Id" therefore gives the same order. Sorting by "Nombre" reverses it, because "Cliente Dos" sorts before "PROVEEDOR UNO SPA" under any collation: C comes before P in both cases. That reversal is what makes the "Nombre" rows informative. A helper that always sorted by the key would pass the "Rut" and "Id" rows and fail the "Nombre" ones.

The existing fact also gets sharper in place, without loosening anything. After the descending first page, I read page 2 at size 1 with the same sort. It should report `(2, 2)` for current page and page count and hold only "11111111-1", so both pages of the descending order are pinned, not just the first. For the clamped `pasada` page, I also assert `(PageCount, RowCount)` as `(2, 2)`, because the clamp is only meaningful if the count it clamps to is right. For the empty page, I add `(RowCount, PageSize)` as `(0, 10)`. An empty result should still report zero rows and keep the requested size, not fall into the adjustment that turned size 0 into 1.

A worked example makes the gap concrete. Today the only page-count assertion is two rows at size one giving 2 pages, and both rounding modes agree on that. With the new data, five rows at size two must give 3 pages. Rounding down would report 2, and then the `GetPage(9, 2)` case would clamp to page 2 and return `ids[2], ids[1]` instead of the lone `ids[0]`, so two separate assertions would catch it.

Nothing outside the test class changes. All the new cases call only `Queue`, `_db.Emails`, `_db.Empresas`, `OrderBy` with a field name and optional direction, and `GetPage`, which the file already uses. They read only `CurrentPage`, `PageSize`, `PageCount`, `RowCount` and `Results`, which the existing assertions already read.

@@ -57,6 +57,14 @@
             return _emails.InsEmailAsync(email);
         }
 
+        private async Task<List<Email>> QueueMany(int count)
+        {
+            var emails = new List<Email>();
+            for (var i = 0; i < count; i++)
+                emails.Add(await Queue());
+            return emails;
+        }
+
         [Fact]
         public async Task LogsInWithTheRightPasswordOnly()
         {
@@ -164,19 +172,91 @@
         }
 
         [Fact]
+        public async Task PagesEmailsWithAPartialLastPage()
+        {
+            var ids = (await QueueMany(5)).Select(s => s.Id).ToList();
+            var emails = _db.Emails.Where(s => ids.Contains(s.Id));
+
+            var primera = emails.OrderBy("Id").GetPage(1, 2);
+            Assert.Equal((1, 2, 3, 5), (primera.CurrentPage, primera.PageSize, primera.PageCount, primera.RowCount));
+            Assert.Equal(ids.Take(2), primera.Results.Select(s => s.Id));
+
+            var segunda = emails.OrderBy("Id").GetPage(2, 2);
+            Assert.Equal((2, 3), (segunda.CurrentPage, segunda.PageCount));
+            Assert.Equal(ids.Skip(2).Take(2), segunda.Results.Select(s => s.Id));
+
+            var ultima = emails.OrderBy("Id").GetPage(3, 2);
+            Assert.Equal((3, 2), (ultima.CurrentPage, ultima.PageSize));
+            Assert.Equal(ids[4], Assert.Single(ultima.Results).Id);
+
+            var pasada = emails.OrderBy("Id", false).GetPage(9, 2);
+            Assert.Equal((3, 3, 5), (pasada.CurrentPage, pasada.PageCount, pasada.RowCount));
+            Assert.Equal(ids[0], Assert.Single(pasada.Results).Id);
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        [InlineData(4, 2)]
+        [InlineData(5, 1)]
+        [InlineData(6, 1)]
+        public async Task RoundsThePageCountUp(int tamano, int paginas)
+        {
+            var ids = (await QueueMany(5)).Select(s => s.Id).ToList();
+
+            var pagina = _db.Emails.Where(s => ids.Contains(s.Id)).OrderBy("Id").GetPage(1, tamano);
+
+            Assert.Equal((paginas, 5), (pagina.PageCount, pagina.RowCount));
+            Assert.Equal(ids.Take(tamano), pagina.Results.Select(s => s.Id));
+        }
+
+        [Fact]
+        public async Task SortsEmailsByANumericColumn()
+        {
+            var dos = (await Queue(envios: 2)).Id;
+            var cero = (await Queue()).Id;
+            var uno = (await Queue(envios: 1)).Id;
+            var emails = _db.Emails.Where(s => s.Id == dos || s.Id == cero || s.Id == uno);
+
+            Assert.Equal(new[] { cero, uno, dos }, emails.OrderBy("Envios").GetPage(1, 3).Results.Select(s => s.Id));
+            Assert.Equal(new[] { dos, uno, cero }, emails.OrderBy("Envios", false).GetPage(1, 3).Results.Select(s => s.Id));
+        }
+
+        [Fact]
         public void SortsAndPagesAQuery()
         {
             var primera = _db.Empresas.OrderBy("Rut", false).GetPage(1, 1);
             Assert.Equal((2, 2), (primera.PageCount, primera.RowCount));
             Assert.Equal("22222222-2", Assert.Single(primera.Results).Rut);
 
+            var segunda = _db.Empresas.OrderBy("Rut", false).GetPage(2, 1);
+            Assert.Equal((2, 2), (segunda.CurrentPage, segunda.PageCount));
+            Assert.Equal("11111111-1", Assert.Single(segunda.Results).Rut);
+
             var pasada = _db.Empresas.OrderBy("Rut").GetPage(9, 0);
             Assert.Equal((2, 1), (pasada.CurrentPage, pasada.PageSize));
+            Assert.Equal((2, 2), (pasada.PageCount, pasada.RowCount));
             Assert.Equal("22222222-2", Assert.Single(pasada.Results).Rut);
 
             var vacia = _db.Empresas.Where(s => s.Id < 0).GetPage(1, 10);
             Assert.Equal((1, 1), (vacia.CurrentPage, vacia.PageCount));
+            Assert.Equal((0, 10), (vacia.RowCount, vacia.PageSize));
             Assert.Empty(vacia.Results);
+        }
+
+        [Theory]
+        [InlineData("Rut", true, "11111111-1", "22222222-2")]
+        [InlineData("Rut", false, "22222222-2", "11111111-1")]
+        [InlineData("Id", true, "11111111-1", "22222222-2")]
+        [InlineData("Id", false, "22222222-2", "11111111-1")]
+        [InlineData("Nombre", true, "22222222-2", "11111111-1")]
+        [InlineData("Nombre", false, "11111111-1", "22222222-2")]
+        public void SortsCompaniesByAnyColumn(string campo, bool ascendente, string primero, string segundo)
+        {
+            var pagina = _db.Empresas.OrderBy(campo, ascendente).GetPage(1, 2);
+
+            Assert.Equal((1, 1, 2), (pagina.CurrentPage, pagina.PageCount, pagina.RowCount));
+            Assert.Equal(new[] { primero, segundo }, pagina.Results.Select(s => s.Rut));
         }
     }
 }
